When a barcode search returns many sale items, the "Multiple Items" picker shows them all in one long list, and the only way to find the right one is to scroll and read. At a busy counter this is slow, especially when dozens of similar items match.

The picker should let the cashier type part of an item's name and see only the rows that contain that text, ignoring case. Enter should still accept the highlighted row, and Up and Down should move the highlight while typing. Clearing the text brings back the full list.

Today the dialog takes an ArrayList of matches in its constructor. On Load, loadItems copies every entry into listBox1 in order, sets SelectedIndex to 0 and focuses the list. The list is the only way to choose. Arrow keys move through it and Enter triggers OKButton, because OKButton is the form's AcceptButton. OKButton_Click stores the selected row in the public saleItem field and closes with OK. If nothing is selected, it does nothing.

That works when a scan matches two or three items. It works badly when it matches many. The list box is 225 pixels tall, so only a screenful of rows shows at once. There is no way to narrow the list, and the cashier has to scroll and read every line. The dialog already has the text of every row through the list box's own item formatting, so narrowing the list needs no new lookups. It only needs a filter over the ArrayList the caller already passed in.

I will add a single-line TextBox above the list and rebuild the list from saleItems whenever its text changes. A row stays if its text contains the typed text, ignoring case. To get each row's text I use listBox1.GetItemText. That returns exactly the string the list box draws for the item, so the filter matches what the cashier sees, whatever SaleItem's own formatting turns out to be. I lower-case both sides with ToLower and compare with IndexOf. This keeps to the plain string calls the rest of this older WinForms code would use, and it avoids depending on newer comparison overloads. I also trim the typed text, so a stray leading or trailing space does not hide everything.

Another way would be to keep the full list and only move the selection to the first match as the user types. The list box already does that natively for the first character. But it does nothing for a word in the middle of a name, and it leaves every non-matching row in view. Rebuilding the Items collection is cheap at this size. I wrap the rebuild in BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

Focus should start in the text box. Otherwise typing goes to the list box and only does first-letter jumps. Once focus is in the text box, though, arrow keys would move the caret instead of the highlight. So the text box gets a KeyDown handler. Down moves SelectedIndex one row forward unless it is already on the last row. Up moves it back unless it is on the first row. Both set Handled so the caret does not also move. When the list is empty the handler returns early, so it never touches an out-of-range index. Enter needs nothing extra, because a single-line TextBox lets AcceptButton fire, so OKButton_Click still runs and still reads listBox1.SelectedItem. Instead of calling Focus during Load, which may not take effect before the form is shown, I set ActiveControl to the text box. I also give it TabIndex 0 so it is first in the tab order.

The layout has to make room. label1 ends at 72, the list starts at 72 and runs 225 pixels to 297, and the buttons sit at 304. The text box goes at 0,72 with height 20. The list moves to 96 and shrinks to 199 pixels, two row heights less than 225, so it ends at 295 and still clears the buttons. The form size and button positions stay the same. The header comment also needs a sentence about the filter, and the comment in loadItems that the list must hold at least one item is no longer true.

Edge cases matter here. A filter that matches nothing leaves the list empty. fillList therefore sets SelectedIndex to 0 only when Items.Count is above zero. With no row selected, OKButton_Click takes its existing "do nothing" path, so saleItem is not set from a hidden row. A side effect is that an empty saleItems no longer throws on Load. That input is probably never passed, since the caller only opens this picker when there are several matches. When the filter text is empty, fillList adds every entry in its original order, so the first Load looks exactly as it does today: all rows, the first one selected.

For example, take three items displayed as "Red Widget", "Blue Widget" and "Red Gadget". Today all three show and "Red Widget" is selected. With the new code, typing "red" leaves "Red Widget" and "Red Gadget", with "Red Widget" selected. Pressing Down selects "Red Gadget", and Enter stores that SaleItem in saleItem. Typing "GADGET" leaves only "Red Gadget", because the case is ignored. Typing "xyz" leaves the list empty with no selection.

Callers are not affected in what they rely on. The calling code builds the form from an ArrayList, shows it, and reads form.saleItem afterwards. The constructor signature, the public saleItem field and its meaning, and the OK and Cancel results all stay the same. The Cancel path is not touched.

A test should check these things. First, an empty filter keeps all items in order with index 0 selected. Second, a mixed-case substring keeps only the matching rows in their original relative order and selects the first. Third, a filter with no matches gives zero items and SelectedIndex -1, and then OKButton_Click leaves saleItem null. Fourth, Down on the last row and Up on the first row leave the selection where it is.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user pick one sale item when several match a search. The caller passes
  * the matches to the constructor, and the Load handler copies them into the list box and selects
- * the first. Next stores the chosen row in the public saleItem field and closes with OK. Cancel
- * closes with Cancel.
+ * the first. Typing in the filter box above the list narrows it to rows whose text contains the
+ * typed text, ignoring case. Next stores the chosen row in the public saleItem field and closes
+ * with OK. Cancel closes with Cancel.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 	public class RetailScanBarcodeMultipleItems : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.TextBox filterBox;
 		private SelneRen.Gardadex.UI.AquaButton OKButton;
 		/// <summary>
 		/// Holds the item chosen by OKButton_Click and stays null until a row is accepted, so
@@ -45,15 +47,31 @@
 		}
 
 		private void loadItems() {
+			fillList(filterBox.Text);
+
+			// The filter box starts active so typing narrows the list at once. Up and Down there
+			// move the selection in the list, and Enter, which is bound to OKButton through
+			// AcceptButton, accepts it.
+			this.ActiveControl = filterBox;
+		}
+
+		private void fillList(string filter) {
+			string needle = filter.Trim().ToLower();
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
 			for (int i = 0; i < saleItems.Count; i++) {
-				listBox1.Items.Add(saleItems[i]);
-			}
-			
-			// The list must hold at least one item, because setting SelectedIndex to 0 on an empty
-			// list box throws. Focus lets arrow keys and Enter, which is bound to OKButton through
-			// AcceptButton, work at once.
-			listBox1.SelectedIndex = 0;
-			listBox1.Focus();
+				string text = listBox1.GetItemText(saleItems[i]).ToLower();
+				if (needle.Length == 0 || text.IndexOf(needle) >= 0) {
+					listBox1.Items.Add(saleItems[i]);
+				}
+			}
+			listBox1.EndUpdate();
+
+			// Setting SelectedIndex to 0 on an empty list box throws, so a filter that matches
+			// nothing leaves no row selected and OKButton_Click does nothing.
+			if (listBox1.Items.Count > 0) {
+				listBox1.SelectedIndex = 0;
+			}
 		}
 		
 		/// <summary>
@@ -75,17 +93,27 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new SelneRen.Gardadex.UI.AquaButton();
 			this.CancelChoice = new SelneRen.Gardadex.UI.AquaButton();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(0, 72);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(312, 20);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+			// 
 			// listBox1
 			// 
-			this.listBox1.Location = new System.Drawing.Point(0, 72);
+			this.listBox1.Location = new System.Drawing.Point(0, 96);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(312, 225);
+			this.listBox1.Size = new System.Drawing.Size(312, 199);
 			this.listBox1.TabIndex = 1;
 			// 
 			// OKButton
@@ -143,6 +171,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
 			this.ClientSize = new System.Drawing.Size(314, 344);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
@@ -173,5 +202,27 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e) {
+			fillList(filterBox.Text);
+		}
+
+		private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Up and Down move the list selection while the caret stays in the filter box.
+			if (listBox1.Items.Count == 0) {
+				return;
+			}
+			if (e.KeyCode == Keys.Down) {
+				if (listBox1.SelectedIndex < listBox1.Items.Count - 1) {
+					listBox1.SelectedIndex++;
+				}
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Up) {
+				if (listBox1.SelectedIndex > 0) {
+					listBox1.SelectedIndex--;
+				}
+				e.Handled = true;
+			}
+		}
 	}
 }
